Sorting the asset list by date or by location leaves records that tie on that key in no defined order. Whole folders share one location, and copied files often share a timestamp. Ties should fall back to the display name, as the type sort already does, so the list stays predictable.

The Type branch of Compare already handles ties: when two type names compare equal, it falls back to a case-insensitive comparison of the display names x1 and y1. The Date and Location branches have no such fallback. Date compares LastWriteTime with DateTime.Compare and returns the result, negated when descending. Location builds a repository-plus-directory string for each side, compares those ignoring case and returns. A tie therefore returns 0. The comparer is probably used with a list sort, which is unstable, so tied records come out in whatever order the sort leaves them, and that order can change between re-sorts. Location ties are the normal case: every asset in one folder of one repository gets the same string, so sorting a folder by location leaves its contents effectively unsorted.

I will use the same fallback the Type branch uses: when res is 0, use string.Compare(x1, y1, true). x1 and y1 are already computed at the top of Compare, and for box assets they already hold the plugin name, so the secondary key matches what the user sees. A different tie-break key, such as the full path, would disagree with the Name sort for box assets. I am not adding a switch for this, because an arbitrary order is never what anyone wants.

The fallback sits before the descending check, so a descending sort flips the name order too, just as it does for Type. Untyped records are unaffected unless both are .wizpkg files, because the other untyped pairs are handled by the earlier Guid.Empty branches and never reach these keys. Two records with an equal key and an equal name still return 0, which is correct. A test should pin down that equal keys order by name, ascending and descending.

For example, take x named "b.png" and y named "a.png" with identical LastWriteTime under a Date sort. Today res is 0 in both directions. With the fallback, res is positive when ascending, so a.png comes first, and negative when descending. Under a Location sort, two files in one repository folder behave the same way.

@@ -126,6 +126,9 @@
 				FileInfo yFileInfo = y.GetFileInfo();
 
 				int res = DateTime.Compare(xFileInfo.LastWriteTime, yFileInfo.LastWriteTime);
+				// Equal write times fall back to the display name, so files saved together keep a
+				// stable, readable order instead of whatever the sort leaves them in.
+				res = (res == 0) ? string.Compare(x1, y1, true) : res;
 
 				if (!ascending)
 				{
@@ -145,6 +148,9 @@
 				string yDrop = (rY != null) ? (Path.GetFileNameWithoutExtension(rY.DirectoryName) + "\\" + Path.GetDirectoryName(y.FilePath)) : string.Empty;
 
 				int res = string.Compare(xDrop, yDrop, true);
+				// Assets in the same location are ordered by display name, as with the type sort;
+				// otherwise a whole folder would tie and come out unsorted.
+				res = (res == 0) ? string.Compare(x1, y1, true) : res;
 
 				if (!ascending)
 				{
